The stdin driver can only make one kind of gesture: a swipe that always starts at the screen's centre, always travels 200 pixels in one of four directions and always takes 6 frames. Scripted sessions cannot make a short or slow flick, a diagonal drag, or a drag that starts somewhere else, such as over a menu button. They should be able to give a start point, an end point and, optionally, how many frames the drag takes. Anything else typed should still count as an unknown command, and the existing swipes should behave exactly as they do now.

Today `Run` knows `tap X Y`, which is a Began and an Ended touch at one point, and `swipe up|down|left|right`. `Swipe` fixes its start at the screen's centre, which is 480,320 on this 960 x 640 screen. It moves 200 pixels on one axis and sends one Began frame, five Moved frames interpolated with `* i / 6`, then one Ended frame. So the only touch paths a stdin session can make are those four. A gesture recogniser that cares about distance, speed, a diagonal or where the finger started cannot be reached from the command line. The tests get around this by building `Touch` values themselves and calling `host.Frame(...)`. A driven session cannot do that.

The clean fix is to pull the interpolation out of `Swipe` into a public `Drag(from, to, frames)` that takes arbitrary endpoints and a frame count, and to have `Swipe` compute its centre-based endpoints and call `Drag(from, to)` with the default of 6. That keeps one place that builds a touch path. It also means `swipe` cannot drift from `drag`. Tests can call `Drag` directly much as they call `Frame` now. I prefer this to adding more direction words or a distance argument to `swipe`. Those would still pin the start to the centre and the path to an axis, which is the actual limitation.

The new command is `drag X1 Y1 X2 Y2` with an optional sixth word giving the frame count. `Run` parses only `w[1]` into `x`, and `tap` parses `w[2]` inline in its guard. Chaining four or five inline `TryParse` calls in a `when` clause would be unreadable. Instead I add a small static `Numbers(w, out float[] n)` that parses every word after the command with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as the rest of the file, and returns false on the first bad one. The case guard declares `n` through an out variable, the same way the `key` case declares `key`. The body only runs when the guard is true, so `n` is definitely assigned there.

For the frame count, I accept only whole numbers of at least 1: `n[4] >= 1 && n[4] == (int)n[4]`. With 0 the loop would not run, and the Ended touch would fall in the very next frame with no Moved frames. A fraction like 2.5 would be truncated silently, so that falls through to `default` as well. A command with three, four or seven words, or a non-numeric coordinate, also returns null. `Main` then prints the unknown-command message, which must now list `drag X1 Y1 X2 Y2 [FRAMES]` so the help stays true.

`drag 100 100 400 100` is unknown today and returns null. After the change it sends Began at (100, 100), Moved at x = 150, 200, 250, 300 and 350 with y fixed at 100, and Ended at (400, 100). That is seven frames, matching the shape of a swipe. `drag 100 100 400 100 3` sends Began, Moved at x = 200 and 300, then Ended at 400. `drag 480 320 480 330 1` sends just Began and then Ended, a 10-pixel flick in one frame.

`swipe` must not change. `Swipe` still builds the same `from` and `to` from `Screen.width / 2` and `Screen.height / 2`. `Drag` with `frames` = 6 evaluates `(to.x - from.x) * i / frames` exactly as the old `* i / 6` did, as float times int divided by int. So `swipe down` still produces Moved y values of 320 minus 33.33, 66.67, 100, 133.33 and 166.67, then Ends at 120. Like `Swipe`, `Drag` does not check `Engine.quit` between frames. I leave that behaviour alone rather than change it for swipes too.

What `Run` returns after `drag` is `Status()`, the same as for every other command, so the output format does not change. None of the callers' current calls (`Run("swipe down")`, `Run("tap 100 600")`, `Frame(...)`, `new Host()`) depend on anything that changes.

A test should pin down that `swipe down` and `drag 480 320 480 120` leave the runner in the same place from the same seed, and that a `drag` with a frame count advances `Engine.frame` by that count plus one. It should also check that `drag 1 2 3`, `drag 1 2 3 4 0` and `drag 1 2 3 4 2.5` all return null.

@@ -17,7 +17,7 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			string output = host.Run(line);
-			if (output == null) Console.Error.WriteLine("unknown command: '" + line + "' (frames N, tap X Y, swipe up|down|left|right, key NAME, tilt X, seed N, look)");
+			if (output == null) Console.Error.WriteLine("unknown command: '" + line + "' (frames N, tap X Y, swipe up|down|left|right, drag X1 Y1 X2 Y2 [FRAMES], key NAME, tilt X, seed N, look)");
 			else Console.WriteLine(output);
 			if (Engine.quit) break;
 		}
@@ -42,6 +42,9 @@
 				break;
 			case "swipe" when w.Length == 2 && "up down left right".Split(' ').Contains(w[1]):
 				Swipe(w[1]);
+				break;
+			case "drag" when (w.Length == 5 || w.Length == 6) && Numbers(w, out float[] n) && (w.Length == 5 || n[4] >= 1 && n[4] == (int)n[4]):
+				Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), w.Length == 6 ? (int)n[4] : 6);
 				break;
 			case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key):
 				Input.keysDown.Add(key);
@@ -72,9 +75,15 @@
 		if (direction == "down") to.y -= 200;
 		if (direction == "left") to.x -= 200;
 		if (direction == "right") to.x += 200;
+		Drag(from, to);
+	}
+
+	// A touch that goes down at from, moves in a straight line and lifts at to, the given number of frames later.
+	public void Drag(Vector2 from, Vector2 to, int frames = 6)
+	{
 		Frame(new Touch { position = from, phase = TouchPhase.Began });
-		for (int i = 1; i < 6; i++)
-			Frame(new Touch { position = new Vector2(from.x + (to.x - from.x) * i / 6, from.y + (to.y - from.y) * i / 6), phase = TouchPhase.Moved });
+		for (int i = 1; i < frames; i++)
+			Frame(new Touch { position = new Vector2(from.x + (to.x - from.x) * i / frames, from.y + (to.y - from.y) * i / frames), phase = TouchPhase.Moved });
 		Frame(new Touch { position = to, phase = TouchPhase.Ended });
 	}
 
@@ -97,4 +106,13 @@
 	}
 
 	static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+	// Parses every word after the command as a number; false if any of them is not one.
+	static bool Numbers(string[] w, out float[] n)
+	{
+		n = new float[w.Length - 1];
+		for (int i = 1; i < w.Length; i++)
+			if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1])) return false;
+		return true;
+	}
 }
